The level-up flash runs from the per-frame update. Each step builds the frame name as a new string and looks the same sprite up in the atlas twice, once for width and once for height. That is needless garbage and work on a per-frame path. The frame names and sizes must stay exactly as they are now.

While `islevelup` is set, `levelupani` runs from `Update` every frame. Every third call (`num % count == 0`) it increments `imgindex`. It then sets `skillfinishani.spriteName` to `"Flash" + imgindex`, which boxes or concatenates into a fresh string each time. Next it calls `skillfinishani.GetAtlasSprite()` twice in a row to copy width and height. Both calls resolve the same sprite name against the atlas, which probably means a search of the atlas sprite data. Several skill rows can flash at once, so these small allocations and repeated lookups add up on a path that runs per frame.

`imgindex` only ever takes a small fixed range of values. `startlvani` resets it to 1, the animation increments it before use, and it stops once it reaches 10. So the names can be built once, in a static readonly table indexed by `imgindex` and shared by all rows. The sprite data only needs to be fetched once per step and kept in a local. I prefer a literal table over a lazily filled cache: it is obvious, costs nothing to look up, and cannot drift from the `imgindex >= 10` bound. I am not touching `setSkillInfo`'s double `GetAtlasSprite` call, because it runs only at row setup and after each purchase, and is not hot.

The table has to cover every index `levelupani` can use. I include entries 0 through 10, even though only 2 to 10 are reached today. An `imgindex` of 0 (its field default) or 1 then cannot index out of range if the flow ever shifts. The order of work stays the same: set the name first, then read the atlas sprite. `GetAtlasSprite` depends on the name just assigned.

Take the step from `imgindex` 1 to 2 as an example. Today it allocates `"Flash2"` and performs two atlas lookups that return the same data. With the change it assigns the cached `"Flash2"` and performs one lookup, and width and height come out identical. At the final step, `imgindex` 10 gives `flashNames[10]` = `"Flash10"`, as before. The sprite is sized, then hidden, and the index resets to 1. A test should confirm that the nine frames Flash2 to Flash10 are shown with the same dimensions as before.

@@ -227,6 +227,14 @@
     int count = 3;
     bool islevelup=false;
     /// <summary>
+    /// Flash frame names indexed by imgindex, built once so the flash does not allocate a
+    /// new string on every frame step.
+    /// </summary>
+    static readonly string[] flashNames = new string[]{
+        "Flash0", "Flash1", "Flash2", "Flash3", "Flash4", "Flash5",
+        "Flash6", "Flash7", "Flash8", "Flash9", "Flash10",
+    };
+    /// <summary>
     /// Runs on every Update while islevelup is set. Every third call, the sprite steps from Flash2
     /// up to Flash10 and is sized to its atlas entry, giving nine steps. At Flash10 the sprite
     /// hides itself and the index resets to 1.
@@ -238,9 +246,11 @@
             if (num % count == 0)
             {
                 imgindex++;
-                skillfinishani.spriteName = "Flash" + imgindex;
-                skillfinishani.width = skillfinishani.GetAtlasSprite().width;
-                skillfinishani.height= skillfinishani.GetAtlasSprite().height;
+                skillfinishani.spriteName = flashNames[imgindex];
+                // Look the frame up once and reuse it for both dimensions.
+                UISpriteData frame = skillfinishani.GetAtlasSprite();
+                skillfinishani.width = frame.width;
+                skillfinishani.height= frame.height;
                 if (imgindex >= 10)
                 {
                     islevelup = false;
